Every UI sound replaces whatever is already playing, because each call starts a new asynchronous PlaySound that cuts off the one before. So moving the mouse over a button just after the play sound starts silences it, even though the launcher waits the play sound's full length before moving on. A click or rollover can also cut off the error sound. The important sounds (play and error) should be heard to the end. Minor sounds arriving while one of them is still playing should be dropped. Equal or more important sounds should still take over at once.

Today `Play` does one thing: when the sound is not null, it calls `PlaySound` with `SND_MEMORY | SND_ASYNC | SND_NODEFAULT`. An asynchronous `PlaySound` stops any sound the process is already playing and starts the new one. Nothing in the class remembers what was started last or when it will end. Every call therefore wins, whatever it interrupts.

That matters because of how the launcher uses these sounds. Each action control plays `Hover` on `MouseEnter`. After `Start` is played, the launcher sets a timer whose interval is `Start.Milliseconds`, so the play sound is clearly meant to be heard in full before whatever follows. Take a play sound of 88200 data bytes at 44100 bytes per second, which `Length` reports as 2000 ms. If it starts at tick 1000 and the pointer crosses a button at tick 1500, the hover call cuts it off after 500 ms. The launcher still waits until tick 3000. The error sound can be clipped the same way by a stray rollover or click.

The class already has the one fact this needs: each `Sound` carries its length in `Milliseconds`, taken from the wave's chunks. What it lacks is a notion of importance and a record of the sound in progress. I give `Sound` a public `Priority` field and make `Load` take it. The four sounds get 0 for `Hover`, 1 for `Click`, 2 for `Start` and 2 for `Error`. `Play` keeps the sound it last started and the `Environment.TickCount` value at which that sound ends. It drops a request only when the new sound has lower priority than the recorded one and that sound has not yet reached its end. Equal or higher priority keeps today's behaviour and replaces what is playing. So `Error` right after `Start` still plays immediately, and a second click still restarts the click sound.

One alternative the Win32 API suggests is the `SND_NOSTOP` flag, which makes `PlaySound` give way to any sound already playing. That flag knows nothing of importance. A click would give way to a hover as readily as a hover to the play sound, so clicks could become silent while the pointer moves. Applying it to `Hover` alone would still let `Click` cut off `Start`. Keeping the decision in managed code, based on the length the class already computes, gives the ordering the launcher needs without relying on how winmm reports a busy device.

The record is written only when `PlaySound` returns true. A failed call should not make later minor sounds yield to something that never started. Reading and writing the record sits under a lock on a private object. The callers are UI event handlers and most likely all run on one thread, but the lock costs nothing and keeps the check and the update together if that ever changes. The lock object is declared before the four sound fields, though no `Play` happens during static initialisation anyway.

`Environment.TickCount` wraps from positive to negative after about 25 days of uptime. So the comparison does not test `now < ends`. It tests whether the unchecked difference `currentEnds - now` is greater than zero, and the end is computed as the unchecked sum `now + Milliseconds`. This stays correct across the wrap for any length under about 24 days, far beyond any UI sound. A sound whose `Length` came out as 0 holds nothing off: its end equals its start, the difference is not positive, and the next sound plays as it does today. The same happens for a negative length from a corrupt size field. After the recorded sound's end passes, any sound plays again. In the example, a hover at tick 3200 gives a difference of -200 and is played.

Applying the new rule to the example, `Start` at tick 1000 records 3000 as its end. A hover at tick 1500 has priority 0 below 2 and a difference of 1500, so it is skipped and the play sound runs to the end. A click at 1500 is skipped for the same reason. An error at 1500 has equal priority, so `PlaySound` is called, the error replaces the play sound, and the record becomes the error sound.

Callers need nothing new. `Play(Sound)` keeps its signature and still ignores null. The four public fields keep their names and types, and `Milliseconds` is still set from `Length`. The launcher's timer expression is unaffected. The only change a caller would notice is that some `Hover` and `Click` calls now make no sound while `Click`, `Start` or `Error` is still playing. The file header and the summary on `Play` currently say that sounds simply play. Both have to describe the priority rule, and the new field gets its own summary.

A test should pin down the rule at its edges. It should check that a lower priority is dropped while the difference is 1 and played when it is 0. It should check that equal priority always plays, that a zero-length sound never blocks, and that the comparison holds when `now` is just below `int.MaxValue` and the end has wrapped to a negative value. It should also check that a failing `PlaySound` leaves the previous record in place. Separating the decision from the winmm call behind a seam would make this testable without audio, but that is beyond this change.

@@ -3,7 +3,9 @@
  * first used, and plays them asynchronously through winmm's PlaySound. A resource that is missing
  * or cannot be read becomes a null Sound. Play ignores null, so such a sound stays silent instead
  * of raising an error. Each Sound also carries its length in milliseconds, taken from the wave's
- * chunks.
+ * chunks, and a priority: while a sound is still within its length, a request to play a sound of
+ * lower priority is dropped, so a rollover cannot cut off the play or error sound. A sound of equal
+ * or higher priority replaces it, as every sound did before priorities existed.
  */
 using System;
 using System.IO;
@@ -17,6 +19,13 @@
     {
         const uint SND_ASYNC = 0x0001, SND_NODEFAULT = 0x0002, SND_MEMORY = 0x0004;
 
+        /// <summary>Guards the record of the sound last started.</summary>
+        static readonly object gate = new object();
+        /// <summary>The sound last started by Play, or null before the first one.</summary>
+        static Sound current;
+        /// <summary>Environment.TickCount at which the current sound ends, going by its Milliseconds.</summary>
+        static int currentEnds;
+
         [DllImport("winmm.dll", SetLastError = false)]
         static extern bool PlaySound(IntPtr sound, IntPtr module, uint flags);
 
@@ -29,25 +38,45 @@
             /// </summary>
             internal IntPtr Memory;
             public int Milliseconds;
+            /// <summary>
+            /// Higher values win. A sound still playing is not cut off by one of lower priority;
+            /// one of equal or higher priority stops it and plays in its place.
+            /// </summary>
+            public int Priority;
         }
 
-        public static readonly Sound Hover = Load("hover.wav");
-        public static readonly Sound Click = Load("click.wav");
-        public static readonly Sound Start = Load("play.wav");
-        public static readonly Sound Error = Load("error.wav");
+        public static readonly Sound Hover = Load("hover.wav", 0);
+        public static readonly Sound Click = Load("click.wav", 1);
+        public static readonly Sound Start = Load("play.wav", 2);
+        public static readonly Sound Error = Load("error.wav", 2);
 
         /// <summary>
         /// Plays the wave from memory without blocking; SND_NODEFAULT keeps the system
-        /// sound from playing in its place.
+        /// sound from playing in its place. While the last sound started is still within its
+        /// Milliseconds, a sound of lower Priority is skipped. A sound whose Milliseconds is 0
+        /// never holds off another.
         /// </summary>
         public static void Play(Sound sound)
         {
             if (sound == null) return;
-            try { PlaySound(sound.Memory, IntPtr.Zero, SND_MEMORY | SND_ASYNC | SND_NODEFAULT); }
-            catch (Exception) { }
+            lock (gate)
+            {
+                int now = Environment.TickCount;
+                // Comparing the difference copes with TickCount wrapping around after about 25 days.
+                if (current != null && sound.Priority < current.Priority && unchecked(currentEnds - now) > 0) return;
+                try
+                {
+                    if (PlaySound(sound.Memory, IntPtr.Zero, SND_MEMORY | SND_ASYNC | SND_NODEFAULT))
+                    {
+                        current = sound;
+                        currentEnds = unchecked(now + sound.Milliseconds);
+                    }
+                }
+                catch (Exception) { }
+            }
         }
 
-        static Sound Load(string name)
+        static Sound Load(string name, int priority)
         {
             try
             {
@@ -63,7 +92,7 @@
                         if (step <= 0) return null;
                         read += step;
                     }
-                    Sound sound = new Sound { Memory = Marshal.AllocHGlobal(wav.Length), Milliseconds = Length(wav) };
+                    Sound sound = new Sound { Memory = Marshal.AllocHGlobal(wav.Length), Milliseconds = Length(wav), Priority = priority };
                     Marshal.Copy(wav, 0, sound.Memory, wav.Length);
                     return sound;
                 }
